On the system toolbar only the connect item says which network device it acts on. The status, tools and configure buttons keep general tooltips, so with several devices in use it is easy to open a page for the wrong one. When the device is cleared, the connect tooltips still name the old one.

Please have the tooltips of those three buttons show the selected device's name in brackets after their usual text, following device changes. With no device selected, the buttons should show their usual text and the connect item should say "Connect to device" or "Disconnect from device".

When a device is present, the handler enables the strip, sets the connect item's State from NotConnected, and builds two tooltips from DeviceName. That is the only place there where the device name reaches the user. The status, tools and configure buttons act on the same device, yet nothing in this branch touches their tooltips. The null branch is thinner still: it calls Disable and does nothing itself about the tooltip texts set for the previous device.

Take a device called "Studio A" with NotConnected false, and suppose the status button's own tooltip is "Status". Today State becomes true, the connect item gets "Disconnect from Studio A", and the status button still says "Status". If NetworkDevice then becomes null, the handler only disables the strip, so FalseStateToolTipText remains "Connect to Studio A" unless Disable resets it, which I doubt, since it is about enabled state. With the new lines the status button says "Status (Studio A)" while the device is selected; after clearing, it says "Status" again and the connect item's false-state text is "Connect to device".

The tempting shortcut is to append the name to whatever ToolTipText holds. That breaks quickly, because the handler probably runs for every property change on the device, not only when another device is selected. A second run would give "Status (Studio A) (Studio A)", and a switch to "Studio B" would keep the old name in the middle. So I need each button's plain text kept separately, with the shown text always rebuilt from it. A small dictionary keyed by ToolStripItem does this without three parallel string fields.

The other choice is when to read the plain text. The constructor would work for this class, but TelvotecToolStripSystem derives from it and runs its own InitializeComponent, which may set different texts after the base constructor has finished. Reading the text the first time a button's tooltip is rebuilt picks up such changes. The cost is that a ToolTipText assigned by other code after that first rebuild is overwritten at the next one; I should check that nobody does this. I prefer this to hard-coding new captions, which would discard whatever wording the buttons already have.

The derived strip overrides OnNetworkDevicePropertyChanged, calls the base version and then Enable, so it gets the new tooltips without any change of its own. I keep the work in the handler and out of Enable and Disable for the same reason: Enable is overridden there, and a strip that is merely disabled may still have a device selected, whose name should stay. The device-list button is left alone, since it manages the list and does not act on the selected device.

Two empty cases need a decision. A device whose DeviceName is null or empty should not produce "Status ()", so the plain text is shown as it is. A button with no tooltip of its own shows just the device name, without a leading space and brackets. The connect item's text for a nameless device stays "Connect to " as it is now, because its two assignments in the device branch do not change.

For the null case I give the connect item fixed neutral texts in both states. I could try to remember its initial texts as I do for the buttons, but I only see those two properties being assigned, and relying on reading them back is an assumption I do not need. Only the false-state text should matter with no device; setting both simply leaves no old name behind. The comment on that branch says the strip returns to the state the constructor leaves, which is no longer exact for these texts, so it has to be reworded.

A test should assign a device and check all three button tooltips, raise the property change again and confirm the name appears once, switch to a second device and confirm the first name is gone, then assign null and check the plain texts plus both connect texts. A case with an empty DeviceName should pin that no empty brackets appear. The device-list button's tooltip should be the same throughout.

@@ -1,5 +1,6 @@
 using CommonLibrary.Components;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
         /// only when it is true.
         /// </summary>
         const bool DEFAULT_TOOL_STRIP_MENU_ITEM_ENABLED_STATE = false;
+        /// <summary>
+        /// Tooltip texts of the device items as they were before a device name was added
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, string> plainToolTipTexts = new Dictionary<ToolStripItem, string>();
 
         #region Constructors
 
@@ -166,10 +171,13 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, DebugTraceLevel.INVASIVE, className + funcName);
             #endregion
 
-            // A null device puts the strip back into the same state the constructor leaves it in.
+            // A null device disables the strip and takes the device name out of the tooltips.
             if (NetworkDevice == null)
             {
                 Disable();
+                toolStripControlHostPictureBoxBinaryStateConnect.FalseStateToolTipText = "Connect to device";
+                toolStripControlHostPictureBoxBinaryStateConnect.TrueStateToolTipText = "Disconnect from device";
+                SetDeviceToolTips(null);
             }
             else
             {
@@ -181,6 +189,7 @@
                 toolStripControlHostPictureBoxBinaryStateConnect.State = !(NetworkDevice.NotConnected);
                 toolStripControlHostPictureBoxBinaryStateConnect.FalseStateToolTipText = "Connect to " + NetworkDevice.DeviceName;
                 toolStripControlHostPictureBoxBinaryStateConnect.TrueStateToolTipText = "Disconnect from " + NetworkDevice.DeviceName;
+                SetDeviceToolTips(NetworkDevice.DeviceName);
             }
 
         }
@@ -235,6 +244,43 @@
 
         #endregion
 
+        #region Tooltip methods
+
+        /// <summary>
+        /// Shows the device name in the tooltips of the buttons that act on the device
+        /// </summary>
+        /// <param name="deviceName">Device name, or null to show the plain tooltips</param>
+        private void SetDeviceToolTips(string deviceName)
+        {
+            SetDeviceToolTip(toolStripButtonStatus, deviceName);
+            SetDeviceToolTip(toolStripButtonTools, deviceName);
+            SetDeviceToolTip(toolStripButtonConfigure, deviceName);
+        }
+
+        /// <summary>
+        /// Shows the device name in the tooltip of a single item
+        /// </summary>
+        private void SetDeviceToolTip(ToolStripItem toolStripItem, string deviceName)
+        {
+            string toolTipText;
+
+            // The plain text is read once, before a name is added, so that names never pile up.
+            if (!plainToolTipTexts.TryGetValue(toolStripItem, out toolTipText))
+            {
+                toolTipText = toolStripItem.ToolTipText;
+                plainToolTipTexts.Add(toolStripItem, toolTipText);
+            }
+
+            if (!string.IsNullOrEmpty(deviceName))
+            {
+                toolTipText = string.IsNullOrEmpty(toolTipText) ? deviceName : toolTipText + " (" + deviceName + ")";
+            }
+
+            toolStripItem.ToolTipText = toolTipText;
+        }
+
+        #endregion
+
         #region Events
 
         #region Control Methods
